The per-frame logic of the 3D skill effect is hard to follow. Update mixes three nested checks, and it spells out the mirrored offset calculation twice, once for cast effects and once for hit effects, so a correction to one can easily miss the other. Pausing, resuming, starting the clip and capturing the facing also take more branching or repetition than they need. Please simplify this so each rule is stated once and Update reads as a short sequence. Behaviour must stay exactly the same, including the order of steps, and existing callers must work untouched.

What bothers me most is the tail of Update. It asks whether the named clip has stopped, then whether the effect should follow its target, then whether the caster is dead or inactive. Each question is a nested block, so I have to read thirty-odd lines to learn that the method does three things in a fixed order.

The real duplication sits in the middle of those three. The cast branch and the hit branch both fetch a position from EffectManager.CalculatePos, add an offset with x multiplied by charFlip, and assign transform.position. They differ only in which pair of skillInfo members they read. The mirroring rule therefore exists in two copies, and a change to one copy would leave cast and hit effects disagreeing about what facing means.

The same habit shows on a smaller scale elsewhere. Pause and Resume are mirror images: each sets a speed across the hierarchy, then sets bPause. SetFlipStart assigns charFlip in both arms of an if. Start nests two conditions that guard a single Play call. The loop over animation states drives an enumerator by hand, with a cast on every step, to do one assignment.

I want the offset arithmetic in one method that takes the anchor and the offset and writes the position. FollowTarget then decides whether to follow and which skill fields apply, and SetOffsetPosition does the sum. The rule that only x is mirrored gets one line of code and one comment, which is where a maintainer would look for it.

I considered having the shared method also call CalculatePos, taking the anchor setting as a parameter. That would remove one more repeated call, but it means naming the type of eCastEffectPos and eHitEffectPos, which is declared with the skill data and which these lines never spell out. Leaving the two calls in the branches costs little and keeps the signature to types I am sure of.

For the same reason I pass the offset as three floats and not as one vector. The present expressions already feed those components into a Vector3 constructor, so each of them is usable as a float. The offset is probably a Vector3 anyway, but the helper does not have to depend on that. It is slightly wordier at the two call sites and safe in either case.

Take a cast effect whose anchor is (2, 1, 0), with an offset of (0.5, 1, 0) and charFlip at -1. Today the cast branch computes 2 + 0.5 * -1, 1 + 1 and 0 + 0, which puts the effect at (1.5, 2, 0). With the shared method the anchor and the three components arrive as arguments, the same expression is evaluated, and the result is again (1.5, 2, 0). A hit effect at anchor (4, 0, 0) with offset (0.25, 0.5, 0) and a flip of 1 lands on (4.25, 0.5, 0) both ways.

The precedence between the flags has to survive. When bCastEffectUpdateEffect and bHitEffectUpdateEffect are both true, the cast branch wins today because the hit test is an else if. I keep that structure and carry its comment along. If Target or skillInfo is null, nothing moves now; the early return in FollowTarget gives the same outcome, and with neither flag set the position is likewise left alone.

The subtle part is what happens when the clip has stopped. The present code calls Destroy_Effect and does not return, so the follow step and the caster check still run in that frame. If the caster is also dead, Destroy_Effect is called a second time. It is tempting to fold both tests into one condition or to return early, but that would change how often the ending runs and whether the effect is positioned on its last frame. This is a tidy-up, so I keep the two separate calls in their order and add a comment saying the later steps still run.

For the clip test I move the condition into IsClipStopped. Today a null Animation, a null name or an empty name means the test is skipped; string.IsNullOrEmpty covers the last two, and returning false for all three means the same thing. Only a real name on a real Animation reaches IsPlaying. The caster test becomes IsCasterGone, which returns false without a Caster and otherwise asks IsDead before activeSelf, the order used now. Both are evaluated at the point in Update where their blocks stand today, so neither sees an older state than before.

Pause and Resume stay public with the same signatures, because SkillManager calls both on its effects. They become one-line calls to a private SetPause that receives the wanted state. It passes 0 or 1 to SetSkillObject_Animation first and only then stores bPause, which matches the current order. Calling Pause gives speed 0 and bPause true, and Resume gives speed 1 and bPause false, exactly as now.

The loop in SetSkillObject_Animation becomes a foreach over the Animation with AnimationState as the element type. The language then does the enumeration and the cast that the code writes out by hand. The one theoretical difference is that foreach uses a hard cast where the code uses as, but an element of another type would already fail today on the speed assignment, and Unity's Animation enumerates AnimationState objects. I leave the method's name, parameters and visibility alone.

Start and SetFlipStart are small. Joining the two conditions in Start with && keeps the short circuit, so GetClip is still never called on a missing Animation. The conditional expression in SetFlipStart still reads the facing from Target's character when there is one and falls back to 1.0f otherwise. Skill_Base sets the public fields and then calls SetFlipStart, and none of those members change.

A useful test would pin down behaviour and not the new private methods. I would check the mirrored cast position above, the unmirrored hit position, and cast winning when both flags are set. I would also check that a frame with a stopped clip still moves the effect, that an empty clip name never ends it, and that Pause followed by Resume brings animation speeds back to 1. Every one of these should hold equally before and after, which is the whole claim of this work.

@@ -38,12 +38,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if( m_Ani != null )
-		{
-			// The clip plays only if the Animation actually holds it.
-			if( m_Ani.GetClip( strAniClipName ) != null )
-				m_Ani.Play( strAniClipName );
-		}
+		// The clip plays only if the Animation actually holds it.
+		if( m_Ani != null && m_Ani.GetClip( strAniClipName ) != null )
+			m_Ani.Play( strAniClipName );
 	}
 
 	public void Init()
@@ -54,24 +51,23 @@
 	{
 		// Facing is captured once. With flip -1, an x offset of 0.5 places the effect at x minus
 		// 0.5.
-		if( Target != null )
-			charFlip = Target.GetChar().GetFlipDirection();
-		else
-			charFlip = 1.0f;
+		charFlip = Target != null ? Target.GetChar().GetFlipDirection() : 1.0f;
 	}
 	
 	public void Pause()
 	{
-		SetSkillObject_Animation( transform, 0 );
-		
-		bPause = true;
+		SetPause( true );
 	}
 	
 	public void Resume()
 	{
-		SetSkillObject_Animation( transform, 1 );
-		
-		bPause = false;
+		SetPause( false );
+	}
+
+	private void SetPause( bool pause )
+	{
+		SetSkillObject_Animation( transform, pause ? 0.0f : 1.0f );
+		bPause = pause;
 	}
 
 	public void SetSkillObject_Animation( Transform trans, float time )
@@ -86,12 +82,8 @@
 		Animation ani = trans.GetComponent<Animation>();
 		if( ani != null )
 		{
-			System.Collections.IEnumerator animator = ani.GetEnumerator();
-			while( animator.MoveNext() )
-			{
-				AnimationState _state = animator.Current as AnimationState;
+			foreach( AnimationState _state in ani )
 				_state.speed = time;
-			}
 		}
 
 		Animator ani2 = trans.GetComponent<Animator>();
@@ -108,6 +100,48 @@
 			else
 				ps.Pause();
 		}
+	}
+
+	private bool IsClipStopped()
+	{
+		// Without an Animation or a clip name there is nothing to wait for.
+		if( m_Ani == null || string.IsNullOrEmpty( strAniClipName ) )
+			return false;
+
+		return !m_Ani.IsPlaying( strAniClipName );
+	}
+
+	private bool IsCasterGone()
+	{
+		if( Caster == null )
+			return false;
+
+		Char caster = Caster.GetChar();
+		return caster.IsDead() || caster.activeSelf == false;
+	}
+
+	private void FollowTarget()
+	{
+		if( Target == null || skillInfo == null )
+			return;
+
+		// Cast-effect following wins when both flags are set.
+		if( bCastEffectUpdateEffect )
+		{
+			Vector3 anchor = EffectManager.CalculatePos( Target, skillInfo.eCastEffectPos );
+			SetOffsetPosition( anchor, skillInfo.vCastEffectPos.x, skillInfo.vCastEffectPos.y, skillInfo.vCastEffectPos.z );
+		}
+		else if( bHitEffectUpdateEffect )
+		{
+			Vector3 anchor = EffectManager.CalculatePos( Target, skillInfo.eHitEffectPos );
+			SetOffsetPosition( anchor, skillInfo.vHitEffectPos.x, skillInfo.vHitEffectPos.y, skillInfo.vHitEffectPos.z );
+		}
+	}
+
+	private void SetOffsetPosition( Vector3 anchor, float x, float y, float z )
+	{
+		// Only the x offset is mirrored by facing.
+		transform.position = new Vector3( anchor.x + x * charFlip, anchor.y + y, anchor.z + z );
 	}
 
 	// Update is called once per frame
@@ -123,39 +157,14 @@
 			return;
 		}
 		
-		if( m_Ani != null && strAniClipName != null && strAniClipName != string.Empty )
-		{
-			if( m_Ani.IsPlaying( strAniClipName ) == false )
-			{
-				Destroy_Effect();
-			}
-		}
-
-		if( Target != null && skillInfo != null )
-		{
-			// Cast-effect following wins when both flags are set.
-			if( bCastEffectUpdateEffect )
-			{
-				Vector3 p = EffectManager.CalculatePos( Target, skillInfo.eCastEffectPos );
-				p = new Vector3( p.x + skillInfo.vCastEffectPos.x * charFlip, p.y + skillInfo.vCastEffectPos.y, p.z + skillInfo.vCastEffectPos.z );
-				transform.position = p;
-			}
-			else if( bHitEffectUpdateEffect )
-			{
-				Vector3 p = EffectManager.CalculatePos( Target, skillInfo.eHitEffectPos );
-				p = new Vector3( p.x + skillInfo.vHitEffectPos.x * charFlip, p.y + skillInfo.vHitEffectPos.y, p.z + skillInfo.vHitEffectPos.z );
-				transform.position = p;
-			}
-		}
-
-		if( Caster != null )
-		{
-			Char caster = Caster.GetChar();
-			if( caster.IsDead() || caster.activeSelf == false )
-			{
-				Destroy_Effect();
-			}
-		}
+		// The steps below still run on the frame the clip stops.
+		if( IsClipStopped() )
+			Destroy_Effect();
+
+		FollowTarget();
+
+		if( IsCasterGone() )
+			Destroy_Effect();
 	}
 
 	private void Destroy_Effect()
